The era display field shows a row of prompt characters for a date outside the Japanese calendar's supported range, or a date with no era. That is the same thing it shows when there is no value at all. So a cell holding a real but unrepresentable date looks empty, and users cannot tell the two apart. I want an optional text, set per field, that is shown instead of the prompt whenever a date is present but cannot be given an era. An empty cell should still show the prompt. Leaving the option unset must keep today's display and today's saved XML exactly as they are.

Today `OnEditorAttached` walks a chain of nested checks. The model must exist, the value must be present, and the date must lie between `MinSupportedDateTime` and `MaxSupportedDateTime` of `CalendarDefaults.JapaneseCalendar`. `GetEra` must then return an era. Only when all of that holds does it set `TextContent` from the chosen pattern and return. Every other path falls through to `TextContent = new string(PromptChar, MinDigits)`. The comment above that line says as much: it is reached when there is no model, no value, a date out of range, or no era for the date.

That fall-through is the gap. Having no value and having a value the calendar cannot express are different states, but the field renders them the same way. The prompt characters read as "nothing entered yet". So a date before the first supported era shows up as a blank era slot, and nothing hints that the cell holds a date at all. The field has no way to say "there is a date here, but it has no Japanese era".

Here is an example. Take the Pattern `EraName`, where the era names counted by `MinDigits` have lengths 2, 1 and 2, so the cached width is 1. Assume `PromptChar` is '_'. A cell with no value shows "_". A cell whose date is earlier than `MinSupportedDateTime` also shows "_". After the change, with the new text set to "N/A", the first cell still shows "_" and the second shows "N/A". With the new text left unset, both still show "_", as now.

I will add a string dependency property, `OutOfRangeText`, defaulting to null, next to `PatternProperty`. A dependency property fits this class. `Pattern` is already one, so it takes part in styling and binding and gets a change callback in the same way. A plain CLR property would not refresh the editor when it is set from XAML or a binding. I keep the same registration shape: a `PropertyMetadata` with a default and a static callback. There is no validate callback, because any string is acceptable.

In `OnEditorAttached` I keep the existing nesting. After the range-and-era block closes, and still inside the `HasValue` branch, I check whether `OutOfRangeText` is non-empty. If it is, it becomes `TextContent` and the method returns. Only a present value can reach that point, so the no-model and no-value cases still fall to the prompt line. That line and its comment stay, with the comment narrowed to say that out-of-range or era-less dates land there only when no text is set. Putting the check inside the `HasValue` branch is what keeps an empty cell looking empty, and that is the whole point of the option.

I considered folding the new text into the prompt itself, for instance by padding it to `MinDigits` or by replacing `PromptChar`. But the prompt exists so an editor can show where input goes. It should keep reading as "type here". The new text is a display message, not an input mask, so it does not belong in the prompt machinery. I also considered making it a new `EraPattern` member. That would mix up two unrelated choices, how an era is spelled and what to show without one, and the validate callback would then accept a value that `MinDigits` and the switch in `OnEditorAttached` know nothing about.

There is one behaviour I leave alone on purpose. When `GetEra` returns an era whose name for the chosen pattern is empty, `TextContent` becomes that empty string and the method returns. The era exists there, so it is not the "no era" case, and changing it is outside this option. An in-range date for which `GetEra` returns null does reach the new branch, and the comments say so.

The change callback mirrors `OnPatternChanged`. It casts, returns on a mismatch, rebuilds the text through `OnEditorAttached`, and refreshes the `Editor` when one is attached. Unlike the pattern callback, it does not reset `_eraMinDigits`. The prompt width depends only on the pattern, the calendar's eras and `base.MinDigits`, not on this text, so the cache stays valid. I will leave a short comment saying so, to head off a later "fix" that clears it needlessly. `MinDigits` itself does not change. The new text may be longer or shorter than the prompt width, just as era names of different lengths already are.

Persistence needs care, because saved sheets rest on this XML. `WriteXmlContent` will emit an `OutOfRangeText` attribute only when the property is non-empty, so a field with the default writes exactly the same element as before. `ReadXmlContent` gets a matching case that assigns `reader.Value`. Older readers have no default case in that switch and simply skip attributes they do not know, so a file written with the option set still loads in them, just without the message. Files written before the change have no such attribute and load with the null default.

Some callers construct the field with a `Pattern` through the constructors, or set it through `DependencyHelper.SetPropertyValue`. Those are untouched. The cell type's copy routine copies only `PatternProperty`. It keeps compiling and behaving as today, though a copied field will not carry the new text unless that routine is later taught to copy it too. That is probably worth a follow-up, but it lives outside this class and the task does not require it.

The file header describes the field's behaviour and its saved attributes, so it has to mention that an out-of-range or era-less date shows the text when set. It must also say that a missing value always shows the prompt, and that the attribute is saved only when set. Otherwise the header would be wrong about both the display and the XML.

A test should cover several cases. A field with no value shows the prompt whether or not the text is set. A date earlier than `MinSupportedDateTime` shows the prompt by default and the text once it is set. An empty string behaves exactly like null. Setting the property on a field with a value updates `TextContent` immediately. A round trip through `WriteXmlContent` and `ReadXmlContent` restores both `Pattern` and the new text. The default field's written XML has no new attribute.

@@ -3,8 +3,10 @@
  * or a symbol, chosen by Pattern. MinDigits works out the prompt width for the chosen pattern from
  * the calendar's eras and caches it in _eraMinDigits. Changing Pattern clears that cache, rebuilds
  * the text through OnEditorAttached and refreshes the attached editor. A date outside the
- * calendar's supported range, or one with no era, shows PromptChar repeated MinDigits times.
- * Pattern and PromptChar are saved to and read from XML attributes.
+ * calendar's supported range, or one with no era, shows OutOfRangeText when that is set and
+ * otherwise PromptChar repeated MinDigits times. A missing value always shows the prompt.
+ * Pattern and PromptChar are saved to and read from XML attributes; OutOfRangeText is saved only
+ * when it is set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,11 @@
   {
     public static readonly DependencyProperty PatternProperty;
     /// <summary>
+    /// Text shown instead of the prompt when the value is a date the calendar cannot give an era.
+    /// Null or empty keeps the prompt.
+    /// </summary>
+    public static readonly DependencyProperty OutOfRangeTextProperty;
+    /// <summary>
     /// Cached result of MinDigits, where -1 means not yet computed; both constructors and
     /// OnPatternChanged set it to -1.
     /// </summary>
@@ -35,6 +42,10 @@
         new PropertyMetadata(EraPattern.EraName, OnPatternChanged),
         ValidateEraPatternEnumValue);
 
+      // The default is null, which keeps the prompt for dates without an era.
+      OutOfRangeTextProperty = DependencyProperty.Register("OutOfRangeText", typeof(string), type,
+        new PropertyMetadata(null, OnOutOfRangeTextChanged));
+
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(type));
     }
 
@@ -53,6 +64,12 @@
     {
       get { return (EraPattern)this.GetValue(PatternProperty); }
       set { this.SetValue(PatternProperty, value); }
+    }
+
+    public string OutOfRangeText
+    {
+      get { return (string)this.GetValue(OutOfRangeTextProperty); }
+      set { this.SetValue(OutOfRangeTextProperty, value); }
     }
 
     internal override int MinDigits
@@ -114,6 +131,18 @@
       eraDisplayField.Editor.Refresh();
     }
 
+    private static void OnOutOfRangeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      DateEraDisplayField eraDisplayField = d as DateEraDisplayField;
+      if (eraDisplayField == null)
+        return;
+      // The prompt width does not depend on this text, so the MinDigits cache is kept.
+      eraDisplayField.OnEditorAttached();
+      if (eraDisplayField.Editor == null)
+        return;
+      eraDisplayField.Editor.Refresh();
+    }
+
     private static bool ValidateEraPatternEnumValue(object value)
     {
       return ControlBase.IsValidEnumValue(typeof(EraPattern), value);
@@ -154,9 +183,17 @@
               }
             }
           }
+          // A date is present but is out of range or has no era. OutOfRangeText, when set, tells
+          // it apart from an empty value.
+          if (!string.IsNullOrEmpty(OutOfRangeText))
+          {
+            TextContent = OutOfRangeText;
+            return;
+          }
         }
       }
-      // Reached when there is no model, no value, a date out of range or no era for the date.
+      // Reached when there is no model or no value, or when a date is out of range or has no era
+      // and OutOfRangeText is not set.
       TextContent = new string(PromptChar, MinDigits);
     }
 
@@ -167,6 +204,9 @@
       // cast, and the assignment passes through the validate callback.
       writer.WriteAttributeString("Pattern", ((int)Pattern).ToString(System.Globalization.CultureInfo.InvariantCulture));
       writer.WriteAttributeString("PromptChar", PromptChar.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      // Written only when set, so a field with the default produces the same element as before.
+      if (!string.IsNullOrEmpty(OutOfRangeText))
+        writer.WriteAttributeString("OutOfRangeText", OutOfRangeText);
       writer.WriteEndElement();
     }
 
@@ -186,6 +226,9 @@
           case "PromptChar":
             PromptChar = reader.Value[0];
             continue;
+          case "OutOfRangeText":
+            OutOfRangeText = reader.Value;
+            continue;
         }
       }
       while (reader.MoveToNextAttribute());
